A session reports its initial balance, its full range and its singles, but not how the extremes came about. Callers cannot read how far trading went beyond the initial balance on either side, which slot first did so, or how many slots pushed further. Nor can they read the single-print tail at the high or the low: the singles list skips the high tick and never records a run reaching the low. Please make both readable from the session, with a clear "none" state, and keep every existing figure, singles included, exactly as it is.

Recalculate derives the range, the rotation factor, the initial balance, the open range, the statistics and the singles, in that order. These figures describe the session as a whole or its opening. None of them says how price got from the initial balance to the final high and low, and that is the first thing one wants to know once the balance is established.

The pieces are nearly there. CalculateInitialBalance walks the first slots, widens a price range seeded with the open, and stops once InitialBalanceLength slots have been taken. It then builds a LowHighRange and forgets the bounds. A caller can compare that range with the session's own range, but cannot tell which slot left the balance first or whether the move took one slot or several without walking the slots again.

Tails are the second half of the same question. CalculateSingles documents its own limits: a run of single ticks is recorded only when a non-single tick closes it, and the tick at the high is skipped. So a run at the top comes out one tick short and looks like any other single range, while a run that continues down to the low has nothing beneath it to close it and is never recorded.

Take TPO counts of 1, 1, 1, 3, 2, 1, 1 at ticks 110 down to 104. Today the scan gives one entry, ticks 108 to 109, and nothing for the two ticks at the bottom. With the new figures the singles list is still that one entry, but the session also has a selling tail of 108 to 110 and a buying tail of 104 to 105.

The tempting alternative is to change CalculateSingles so that it includes the extremes and flushes the last run. I decide against it, because whatever draws or counts Singles probably relies on its present content, and a tail is a different thing from a single range in the middle of the profile. Separate properties leave the list alone and say which extreme is meant. What the two calculations must share is the rule for a single tick, including the IncludeEmptyToSingles setting, so I move that rule into a private IsSingleTick and let both use it. The condition itself is the same: at most one slot when the setting is on, exactly one otherwise.

For extensions I compare ticks rather than prices, because integers avoid any question of rounding when a slot merely touches the balance. That requires the balance in ticks. I let CalculateInitialBalance keep the tick bounds in the same loop that widens the prices, so there is one definition of which slots belong to the balance. The price calculation behind InitialBalance does not change. CalculateRangeExtensions must therefore run after it, and the order comment in Recalculate has to say so.

CalculateRangeExtensions then walks every slot from the start index with a running low and high seeded from the balance. Slots inside the balance cannot exceed bounds that were built from them, so I do not need a second test on InitialBalanceLength or any arithmetic on the start index. Each slot that sets a new high beyond the running one adds to the upper count, and the first such slot supplies the index. The lower side mirrors this.

As an example, take a length of 2, an open at tick 102, and slots spanning 100 to 104, 98 to 103, 101 to 106, 99 to 108 and 103 to 107. The balance covers ticks 98 to 104, and today that is all the session says besides its range. The new code reports an upper extension from 104 to 108, first made by the third slot, with a count of 2, because the fifth slot's 107 is not a new high. The lower extension is null, with index -1 and count 0.

Some cases follow from the definitions. If the session has no more slots than the balance length, every slot belongs to the balance and neither side extends. With a length of 0 the loop breaks at once and the balance is just the open price, so any trade away from the open counts as an extension, possibly in the first slot. That is consistent with what InitialBalance reports in that case, and I would rather follow it than invent a special rule. Null slots are skipped.

For tails I require at least two ticks. One single tick at the extreme is commonplace and says little, and the singles scan already declines to make a range out of the high tick alone. The selling tail runs down from the high and the buying tail runs up from the low, each including its extreme tick. If the downward walk passes the low without meeting a non-single tick, the whole session is one unbroken run, as in a one-slot session, and neither end is a tail. Returning early there also guarantees that the upward walk has a non-single tick to stop at.

A tail in a developing session is provisional. A newest slot pushing two ticks above everything else yields a selling tail at once, and it disappears when another slot trades there. I do not exclude the newest slot, because a finished session would then need a different rule from a live one, and the other figures develop in the same way.

Stale values deserve care. Clear resets the existing ranges to null, so it has to reset the new ones too, or a session moved to an interval without slots would keep figures from the old one. The absent index is -1 rather than 0, since 0 is a real slot index, so a small private ClearRangeExtensions sets the ranges, indexes and counts together. The constructor calls it as well, because SetTimes can return early on a reversed interval, before anything is cleared. Free drops the new range references along with the old ones.

The cost is one more pass over the slots and, for the tails, a walk over the ticks at each end of the profile. The walks are no longer than the singles scan needs, so the order of work per recalculation stays the same and I see no reason for anything incremental here.

Tests should pin the two examples above, including the unchanged singles entry, along with a one-slot session with no tails, an extreme of a single tick with no tail, a slot that only touches the balance edge without extending it, and a balance length of 0. A tail next to an uncovered tick is worth testing with IncludeEmptyToSingles both on and off, and moving a calculated session to an empty interval should leave both extensions and both tails null with the indexes at -1.

@@ -5,7 +5,8 @@
  * profile from the slots' own profiles through Extract, and builds a map from each price tick to
  * the slot indexes covering it. AddTick feeds live ticks: it moves the end slot forward,
  * distributes the tick, updates the map and calls Recalculate. Recalculate derives open, close,
- * extremes, ranges, rotation factor, statistics and singles in a fixed order.
+ * extremes, ranges, rotation factor, range extensions, statistics, singles and tails in a fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
 	    
         private LowHighRange initialBalance, openRange, range;
 
+        /// <summary>
+        /// A tail needs at least this many ticks, the extreme included; a lone single tick at the
+        /// high or low is not a tail.
+        /// </summary>
+        private const Int32 MinimumTailLength = 2;
+
+        /// <summary>
+        /// Bounds of the initial balance in ticks, kept by CalculateInitialBalance for
+        /// CalculateRangeExtensions.
+        /// </summary>
+        private Int32 initialBalanceLowTick, initialBalanceHighTick;
+
+        /// <summary>
+        /// Parts of the session range beyond the initial balance; null when that side was not
+        /// extended.
+        /// </summary>
+        private LowHighRange upperExtension, lowerExtension;
+
+        /// <summary>
+        /// Indexes into Engine.TpoSlots of the first slot beyond the initial balance; -1 when there
+        /// is none.
+        /// </summary>
+        private Int32 upperExtensionTpoSlotIndex, lowerExtensionTpoSlotIndex;
+
+        /// <summary>
+        /// Number of slots that set a new extreme beyond the initial balance.
+        /// </summary>
+        private Int32 upperExtensionCount, lowerExtensionCount;
+
+        /// <summary>
+        /// Runs of single ticks that start at the session high and low; null when there is no tail.
+        /// </summary>
+        private LowHighRange sellingTail, buyingTail;
+
         private Boolean isCalculated;
 
         /// <summary>
@@ -85,6 +120,8 @@
             // The indexes start at -1 so the session reads as invalid if SetTimes returns early on
             // end < start.
             this.startTpoSlotIndex = this.endTpoSlotIndex = -1;
+            // The extension indexes need their "none" value in that case, too.
+            this.ClearRangeExtensions();
             this.profile = new VolumeProfile(engine, VolumeProfileDataType.Total, VolumeType.VolumeWeightedTpo);
             this.profile.AddStatistics(new PocVaStatistics(this.profile, engine.Parameters.PocVaSettings), false);
             // The profile and map must exist before SetTimes, because it calls Rebuild, which
@@ -273,6 +310,72 @@
         public List<LowHighRange> Singles
         {
             get { return this.singles; }
+        }
+
+        /// <summary>
+        /// Range from the top of the initial balance to the session high, or null when no slot
+        /// traded above the initial balance.
+        /// </summary>
+        public LowHighRange UpperExtension
+        {
+            get { return this.upperExtension; }
+        }
+
+        /// <summary>
+        /// Range from the session low to the bottom of the initial balance, or null when no slot
+        /// traded below the initial balance.
+        /// </summary>
+        public LowHighRange LowerExtension
+        {
+            get { return this.lowerExtension; }
+        }
+
+        /// <summary>
+        /// Index of the first slot that traded above the initial balance; -1 when there is none.
+        /// </summary>
+        public Int32 UpperExtensionTpoSlotIndex
+        {
+            get { return this.upperExtensionTpoSlotIndex; }
+        }
+
+        /// <summary>
+        /// Index of the first slot that traded below the initial balance; -1 when there is none.
+        /// </summary>
+        public Int32 LowerExtensionTpoSlotIndex
+        {
+            get { return this.lowerExtensionTpoSlotIndex; }
+        }
+
+        /// <summary>
+        /// Number of slots that set a new session high above the initial balance.
+        /// </summary>
+        public Int32 UpperExtensionCount
+        {
+            get { return this.upperExtensionCount; }
+        }
+
+        /// <summary>
+        /// Number of slots that set a new session low below the initial balance.
+        /// </summary>
+        public Int32 LowerExtensionCount
+        {
+            get { return this.lowerExtensionCount; }
+        }
+
+        /// <summary>
+        /// Run of single ticks from the session high downward, the high included, or null.
+        /// </summary>
+        public LowHighRange SellingTail
+        {
+            get { return this.sellingTail; }
+        }
+
+        /// <summary>
+        /// Run of single ticks from the session low upward, the low included, or null.
+        /// </summary>
+        public LowHighRange BuyingTail
+        {
+            get { return this.buyingTail; }
         }
 
         public Int32 RotationFactor
@@ -369,6 +472,10 @@
 		    this.initialBalance = null;
 		    this.openRange      = null;
 		    this.range          = null;
+		    this.upperExtension = null;
+		    this.lowerExtension = null;
+		    this.sellingTail    = null;
+		    this.buyingTail     = null;
 		    
 		    this.tpoSlots   = null;
 		    this.singles    = null;
@@ -387,6 +494,9 @@
             this.high = null;
             this.low = null;
             this.range = null;
+            this.sellingTail = null;
+            this.buyingTail = null;
+            this.ClearRangeExtensions();
 
             this.Profile.Clear();
             this.TpoSlots.Clear();
@@ -555,15 +665,18 @@
 			this.high = PriceTickPair.CreateFromTick(high, this.Engine);
 
 			// Order matters: the range needs low and high, the initial balance and open range
-			// start from Open, and singles need the high and low ticks plus the map.
+			// start from Open, the range extensions need the initial balance, and singles and
+			// tails need the high and low ticks plus the map.
 			this.CalculateRange();
 			this.CalculateRotationFactor();
 			this.CalculateInitialBalance();
+			this.CalculateRangeExtensions();
 			this.CalculateOpenRange();
 
 			this.Profile.RecalculateAllStatistics(false);
 
 			this.CalculateSingles();
+			this.CalculateTails();
 
 			this.isCalculated = true;
 		}
@@ -626,6 +739,11 @@
 
 			range = new Double[] {this.Open.Price, this.Open.Price};
 
+			// The same bounds are kept in ticks, so that CalculateRangeExtensions can compare
+			// slots with the initial balance exactly.
+			this.initialBalanceLowTick = this.Open.Tick;
+			this.initialBalanceHighTick = this.Open.Tick;
+
 			for (i = this.StartTpoSlotIndex, count = 0; i <= this.EndTpoSlotIndex; i++, count++)
 			{
 				if (count >= this.Engine.Parameters.InitialBalanceLength)
@@ -633,9 +751,65 @@
 
 				range[0] = Math.Min(range[0], this.Engine.TpoSlots[i].Low.Price);
 				range[1] = Math.Max(range[1], this.Engine.TpoSlots[i].High.Price);
+
+				this.initialBalanceLowTick = Math.Min(this.initialBalanceLowTick, this.Engine.TpoSlots[i].Low.Tick);
+				this.initialBalanceHighTick = Math.Max(this.initialBalanceHighTick, this.Engine.TpoSlots[i].High.Tick);
 			}
 
 			this.initialBalance = new LowHighRange(range[0], range[1]);
+		}
+
+		/// <summary>
+		/// Finds how far, from which slot on and in how many steps the session went beyond the
+		/// initial balance. Example: a balance of ticks 98 to 104 followed by slot highs 106, 108
+		/// and 107 gives an upper extension of 104 to 108 with a count of 2. It relies on
+		/// CalculateInitialBalance having stored the tick bounds.
+		/// </summary>
+		public void CalculateRangeExtensions()
+		{
+			Int32 low, high;
+
+			this.ClearRangeExtensions();
+
+			if (!this.IsValid)
+				return;
+
+			low = this.initialBalanceLowTick;
+			high = this.initialBalanceHighTick;
+
+			// Slots of the initial balance lie within its bounds, so they never count as an
+			// extension and need no separate check.
+			for (var tpoIndex = this.StartTpoSlotIndex; tpoIndex <= this.EndTpoSlotIndex; tpoIndex++)
+			{
+				var tpoSlot = this.Engine.TpoSlots[tpoIndex];
+
+				if (tpoSlot == null)
+					continue;
+
+				if (tpoSlot.High.Tick > high)
+				{
+					if (this.upperExtensionTpoSlotIndex < 0)
+						this.upperExtensionTpoSlotIndex = tpoIndex;
+
+					this.upperExtensionCount++;
+					high = tpoSlot.High.Tick;
+				}
+
+				if (tpoSlot.Low.Tick < low)
+				{
+					if (this.lowerExtensionTpoSlotIndex < 0)
+						this.lowerExtensionTpoSlotIndex = tpoIndex;
+
+					this.lowerExtensionCount++;
+					low = tpoSlot.Low.Tick;
+				}
+			}
+
+			if (this.upperExtensionCount > 0)
+				this.upperExtension = new LowHighRange(this.engine.InstrumentPrice.ToPrice(this.initialBalanceHighTick), this.High.Price);
+
+			if (this.lowerExtensionCount > 0)
+				this.lowerExtension = new LowHighRange(this.Low.Price, this.engine.InstrumentPrice.ToPrice(this.initialBalanceLowTick));
 		}
 		
 		/// <summary>
@@ -701,6 +875,44 @@
 		}
 		
 		/// <summary>
+		/// Measures the runs of single ticks that start at the session high and low, the extremes
+		/// included. Example: counts 1, 1, 1, 3, 2, 1, 1 at ticks 110 to 104 give a selling tail of
+		/// 108 to 110 and a buying tail of 104 to 105. In a developing session a tail disappears
+		/// again once another slot trades at its ticks.
+		/// </summary>
+		public void CalculateTails()
+		{
+			Int32 tick;
+
+			this.sellingTail = null;
+			this.buyingTail = null;
+
+			if (!this.IsValid)
+				return;
+
+			tick = this.High.Tick;
+			while (tick >= this.Low.Tick && this.IsSingleTick(tick))
+				tick--;
+
+			// The whole session is one run of singles, e.g. it has only one slot. Neither end is
+			// a tail then.
+			if (tick < this.Low.Tick)
+				return;
+
+			// The walk stops at the first tick that no longer belongs to the tail.
+			if (this.High.Tick - tick >= MinimumTailLength)
+				this.sellingTail = new LowHighRange(this.engine.InstrumentPrice.ToPrice(tick + 1), this.High.Price);
+
+			// A non-single tick exists at this point, so the walk upward always ends.
+			tick = this.Low.Tick;
+			while (this.IsSingleTick(tick))
+				tick++;
+
+			if (tick - this.Low.Tick >= MinimumTailLength)
+				this.buyingTail = new LowHighRange(this.Low.Price, this.engine.InstrumentPrice.ToPrice(tick - 1));
+		}
+
+		/// <summary>
 		/// Scans ticks from high to low. A tick is single when exactly one slot covers it, or when
 		/// none does if IncludeEmptyToSingles is set. Consecutive single ticks form a run, recorded
 		/// only when a non-single tick closes it. Example: counts 1, 3, 1, 1, 2 at ticks 110 to 106
@@ -710,9 +922,7 @@
         {
 		    Int32 start = -1, end = -1;
 		    Boolean isInsideSingles = false;
-		    Boolean isSingle;
 		    Int32 currentTick;
-		    Int32 numberOfTPOs;
 
 		    this.singles.Clear();
 
@@ -721,14 +931,7 @@
 
             for (currentTick = this.high.Tick; currentTick >= this.low.Tick; currentTick--)
 		    {
-		        numberOfTPOs = this.tpoSlots.ContainsKey(currentTick) ? this.tpoSlots[currentTick].Count : 0;
-
-		        if (this.engine.Parameters.IncludeEmptyToSingles)
-		            isSingle = numberOfTPOs <= 1;
-		        else
-		            isSingle = numberOfTPOs == 1;
-
-                if (!isSingle)
+                if (!this.IsSingleTick(currentTick))
                 {
                     if (isInsideSingles && start >= 0 && end >= 0)
                     {
@@ -765,6 +968,31 @@
 	    #region Private methods
 
         /// <summary>
+        /// Puts the range extensions into their "none" state: null ranges, -1 indexes, 0 counts.
+        /// </summary>
+        private void ClearRangeExtensions()
+        {
+            this.upperExtension = null;
+            this.lowerExtension = null;
+            this.upperExtensionTpoSlotIndex = this.lowerExtensionTpoSlotIndex = -1;
+            this.upperExtensionCount = this.lowerExtensionCount = 0;
+        }
+
+        /// <summary>
+        /// Shared by singles and tails: true when exactly one slot covers the tick, or when none
+        /// does if IncludeEmptyToSingles is set.
+        /// </summary>
+        private Boolean IsSingleTick(Int32 tick)
+        {
+            var numberOfTPOs = this.tpoSlots.ContainsKey(tick) ? this.tpoSlots[tick].Count : 0;
+
+            if (this.engine.Parameters.IncludeEmptyToSingles)
+                return numberOfTPOs <= 1;
+
+            return numberOfTPOs == 1;
+        }
+
+        /// <summary>
         /// Callback for ReloadData that adds each slot profile in the inclusive index range into
         /// the target profile.
         /// </summary>
